The text layer view always paints its text in black, so the text is hard to read on a dark diagram background. Let code using the view read and choose the text colour at run time, with the layer redrawn when it changes. Black stays the default.

The header comment describes the view as drawing in black 18.25pt Tahoma, and the DrawString call paints with whatever the private brush field holds. That field is private and typed as plain Brush, so neither a caller nor a derived class can reach it to choose another colour. The only way around that is to override the drawing itself, which is a lot of work just to get white text on a dark background.

I put the colour on the view as a public TextColor property, because the brush already lives here and the colour is purely a matter of presentation. Putting it on the view model would mean another change event and a wider contract for something that does not affect the text. SolidBrush has a settable Color, so typing the field as SolidBrush lets me recolour the existing brush instead of disposing and recreating it, and no second field can drift out of step with it. The narrower type relies on the constructor assigning a solid brush, which the black default makes probable and the compiler will confirm.

Today there is no way to ask for Color.Red, and the text comes out black. With the property, assigning Color.Red to a fresh view stores red in the brush and calls Redraw, and the next DrawString paints in red. Assigning Color.Black to the same fresh view returns early without a redraw. Color equality also distinguishes named from unnamed colours, so Color.FromArgb(255, 0, 0, 0) counts as different from Color.Black and costs one redundant redraw, which is harmless.

Redraw may throw, for example if drawing fails. I let that reach whoever sets the colour, since it is a direct call and not an event from the view model, and the new colour is already stored by then. The property comment says so, and the header has to stop promising black unconditionally. A test should pin down the black default, that a new colour is read back and triggers one redraw, and that repeating the current colour triggers none.

@@ -1,6 +1,7 @@
 /*
  * Draws the view model's text at one fixed spot, a tenth of each scale's range in from the left
- * and down from the top, in black 18.25pt Tahoma. The constructor subscribes to TextChanged so
+ * and down from the top, in 18.25pt Tahoma, black unless TextColor is set to another colour.
+ * Setting a new colour redraws the layer. The constructor subscribes to TextChanged so
  * each text change triggers Redraw. Dispose unsubscribes and releases the font and brush.
  */
 using System;
@@ -89,6 +90,21 @@
 		}
 
         private Font axisTextFont;
-        private Brush brush;
+        private SolidBrush brush;
+
+		/// <summary>
+		/// Colour of the text, black by default. A new colour redraws the layer; exceptions from
+		/// that Redraw reach the caller, with the new colour already stored.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return brush.Color; }
+			set
+			{
+				if (brush.Color == value) return;
+				brush.Color = value;
+				Redraw();
+			}
+		}
     }
 }
